Starting a single-instance application gives different results depending on the order in which Windows reports its processes. Copies in other sessions are sometimes killed and sometimes left running, and one copy that cannot be stopped leads to a second start beside a copy already in the right session.

The outcome should not depend on order. Reuse the copy in the requested session, otherwise a permitted system copy, and stop every copy in any other session, each independently of the rest.

Looking up a process id by file name should likewise ignore zero-thread process snapshots, and give -1 when no usable id is reported.

The single-instance check makes its decision while it is still reading the process list. For each row it parses the ids, skips zero-thread snapshots, and then either accepts the row and breaks out of the loop or kills the process on the spot. The result therefore depends on which row arrives first, and nothing in the query asks for an order.

The first consequence is the early break. Take a start into session 1 without the System flag, with process 812 in session 1 reported before process 400 in session 0. The present loop accepts 812 and stops, so 400 is never looked at and keeps running. With the rows swapped, 400 is killed first and 812 is then accepted. The method's own comment says an instance in a different session must be killed, so the second outcome is the intended one and the first is an accident of ordering.

The second consequence is worse, because it breaks the single-instance promise itself. The kill sits inside the one try block that covers the whole enumeration. Suppose the rows are 400 and 404 in session 0 and 812 in session 1, and 404 is a child that exits once 400 is killed. Asking for process 404 then probably throws, the outer catch logs that the process cannot be enumerated, and the method returns -1 without reaching 812. Start sees a value below zero and launches another copy next to 812.

The third is a matter of preference when the System flag is set. Today a session 0 instance reported first is accepted even if a copy in the requested session comes later. Either id may be acceptable, but the answer should not change between two calls on the same set of processes. An instance in the requested session is the closer match, so I let it win, and fall back to session 0 only when there is none.

All three share a cause: reading, choosing and killing are interleaved. I separate them. FindRunningInstances reads every row into a small ProcessInstance record, FindReusableInstance chooses from the complete list, and then ResolveSingleInstance stops whatever IsStray identifies. For the first example the new lines give 812 and stop 400 in either order. For the second they stop 400, note that 404 is gone, and still return 812.

A smaller repair would be to wrap only the kill in its own try and turn the break into a remembered id. That would work, but the loop would then carry the choice, the preference between two acceptable instances and the failure handling all at once. Sorting the rows by session and keeping the break would not help either, because a stray in a higher session than the requested one would still go unseen.

GetProcessId has a related weakness. It selects only ProcessId and takes the first row, so it cannot tell a snapshot from a live process, even though the single-instance loop already knows that zero threads most likely means a snapshot. With rows for process 5120 with 0 threads and process 812 with 14 threads, it returns 5120 today. The monitor passes this result to Terminate when it has no stored id, so the snapshot would be the target while the application stays up. Going through the shared lookup, it returns 812.

The same method also ignores whether the id parses. A row whose ProcessId is unreadable leaves the parsed value at 0, and 0 is returned although the documentation promises -1 when nothing is found. In the single-instance path the same 0 can be accepted as an existing instance, which prevents the start altogether because Start launches only below zero. A row without a readable id cannot be reused or stopped, so the shared lookup drops it. An unreadable session id still counts as session 0, as it does now, and a missing thread count still does not disqualify a row.

There are two limits I want to keep. Several instances in the requested session are all left alone, and the first of them is returned; an application may well run helper processes under its own name, and stopping those would damage the copy I am trying to preserve. A session 0 instance is also spared whenever the System flag is set, even if a copy in the requested session is chosen. Present code never kills it in that case, and reporting a different preferred id is no reason to start.

Failures while stopping a stray need two treatments. An ArgumentException means the process has already gone, which is the state I want, so a debug message is enough. Anything else, such as a refusal from the operating system, deserves a warning with the exception attached. In both cases the loop moves on, and the chosen id is unaffected. If nothing reusable exists, a stray that refuses to die does not block the start, which matches what happens today when the kill throws and -1 comes back.

Reading the full list first has a cost. If the enumeration itself fails partway, rows already read are discarded: GetProcessId logs the error and returns -1 where it might have returned the first row, and the single-instance check falls back to starting. I accept that, since choosing from half a list is the very problem here, and it also means no process is killed on the strength of an incomplete view. The lists are filtered by process name, so they should be short.

The existing query text for the single-instance check already asks for everything the shared lookup reads, so I carry it over unchanged and let GetProcessId use it too. The snapshot warning moves with it, which means GetProcessId can now write that warning as well; if it is polled often while a snapshot lingers, the message will probably repeat. Each row is disposed as it is read, something GetProcessId does for its one row but the loop does not do.

The comments have to follow. Start's return text mentions only a newly started process, yet it already returns the id of an existing one for a single-instance application, so I say that. The private method's name reads like a yes-or-no question while it returns an id and kills processes; ResolveSingleInstance describes it better. The public signatures stay as they are, so callers need no adjustment.

Tests should pin the order independence directly: feed the rows for 812 and 400 in both orders and expect 812 returned, 400 killed and no launch each time. Another should make the lookup of 404 throw an ArgumentException and still expect 812, with a twin that throws something else from the kill. With the System flag, a session 0 row listed before a session 1 row should yield the session 1 id and leave both alive, while a session 2 row is killed. For GetProcessId, the cases are a snapshot before a live row, only snapshots, and an unreadable id, the last two giving -1.

@@ -31,7 +31,8 @@
     Func<string, IManagementObjectSearcher> searcherFactory) : IAppLauncher
 {
     /// <summary>
-    /// Gets the process id for the specified file name.
+    /// Gets the process id for the specified file name.  Process snapshots and entries without a
+    /// readable process id do not count as running instances.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
     /// <returns>The process ID.  Will return -1 if the process is not found</returns>
@@ -42,15 +43,12 @@
 
         var processId = -1;
 
-        var query = "SELECT ProcessId FROM Win32_Process WHERE Name = '" + EscapeWql(fileName) + "'";
-        try
-        {
-            using var searcher = searcherFactory(query);
-            using var results = searcher.Get().FirstOrDefault();
-            if (results is not null)
-            {
-                _ = int.TryParse(results.GetPropertyValue("ProcessId"), out var foundProcessId);
-                processId = foundProcessId;
+        try
+        {
+            var instance = FindRunningInstances(fileName).FirstOrDefault();
+            if (instance is not null)
+            {
+                processId = instance.ProcessId;
             }
         }
         catch (Exception e)
@@ -98,7 +96,8 @@
     }
 
     /// <summary>
-    /// Starts the specified application
+    /// Starts the specified application.  A single instance application that is already running where
+    /// it is wanted is not started again, and its instances in other sessions are killed.
     /// </summary>
     /// <param name="appDetails">Information about the application and its startup properties.</param>
     /// <param name="sessionId">The session id for which the application should be started in.</param>
@@ -106,7 +105,10 @@
     /// True to start the process as the active session user without naming a session; false to start
     /// it as the user of the specified session.
     /// </param>
-    /// <returns>The process id of the newly started application.  -1 is returned if the application could not be started.</returns>
+    /// <returns>
+    /// The process id of the newly started application, or of the existing instance if a single instance
+    /// application is already running.  -1 is returned if the application could not be started.
+    /// </returns>
     public int Start(AppDetails appDetails, int sessionId = 0,
         bool runAsCurrentUser = false)
     {
@@ -125,10 +127,10 @@
             var executablePath = Path.Combine(appDetails.FileLocation, appDetails.FileName);
             var args = appDetails.Arguments ?? string.Empty;
 
-            // Check for single instance
+            // Reuse an existing instance and clear out the ones in other sessions
             if (appDetails.StartMode.HasFlag(ApplicationStartMode.SingleInstance))
             {
-                processId = IsRunningInSession(sessionId, appDetails);
+                processId = ResolveSingleInstance(sessionId, appDetails);
             }
 
             if (processId < 0)
@@ -198,9 +200,12 @@
     }
 
     /// <summary>
-    /// Enumerates all running instances of the specified application within the session
-    /// in which we want to run our application.  If we find another instance of the application
-    /// in a different session, we must kill it as it was likely the process started by the system
+    /// Looks at all running instances of the specified application and decides which one, if any,
+    /// makes a new start unnecessary.  An instance in the session in which we want to run our
+    /// application is preferred, followed by a session 0 instance if the application may run as a
+    /// system application.  The order in which the instances are reported does not matter.
+    /// If we find another instance of the application in any other session, we must kill it
+    /// as it was likely the process started by the system
     /// prior to a user logging in. At the time the system starts an application, the session
     /// is the session 0.  When a user finally logs in, the session goes from 0 to 1 and the
     /// system starts another instance of the process under a different session, which our application
@@ -208,63 +213,27 @@
     /// </summary>
     /// <param name="sessionId">The session identifier.</param>
     /// <param name="appDetails">The application details.</param>
-    /// <returns>The process Id of the first running instance of the application found within the specified session</returns>
-    private int IsRunningInSession(int sessionId, AppDetails appDetails)
-    {
-        var processId = -1;
-
-        try
-        {
-            var query = "SELECT Name,ProcessId,SessionId,CommandLine,ThreadCount FROM Win32_Process WHERE Name = '" +
-                        EscapeWql(appDetails.FileName) +
-                        "'";
-            using var searcher = searcherFactory(query);
-            foreach (var managementObject in searcher.Get())
-            {
-                _ = int.TryParse(managementObject.GetPropertyValue("ProcessId"),
-                    out var existingProcessId);
-                _ = int.TryParse(managementObject.GetPropertyValue("SessionId"),
-                    out var existingSessionId);
-                var isThreadCountProvided = int.TryParse(managementObject.GetPropertyValue("ThreadCount"),
-                    out var existingThreadCount);
-
-                if (isThreadCountProvided && existingThreadCount == 0)
+    /// <returns>The process Id of the running instance to reuse, or -1 if the application has to be started</returns>
+    private int ResolveSingleInstance(int sessionId, AppDetails appDetails)
+    {
+        var processId = -1;
+
+        try
+        {
+            var allowSystemInstance = appDetails.StartMode.HasFlag(ApplicationStartMode.System);
+            var instances = FindRunningInstances(appDetails.FileName);
+
+            var reusable = FindReusableInstance(instances, sessionId, allowSystemInstance, appDetails.FileName);
+            if (reusable is not null)
+            {
+                processId = reusable.ProcessId;
+            }
+
+            foreach (var instance in instances)
+            {
+                if (IsStray(instance, sessionId, allowSystemInstance))
                 {
-                    logger.LogWarning(
-                        "Skipping process snapshot candidate with zero threads. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId} ThreadCount={ThreadCount}. This is most likely a WER process snapshot.",
-                        Logger.SanitizeForLogs(appDetails.FileName ?? string.Empty),
-                        existingProcessId, existingSessionId, existingThreadCount);
-                    continue;
-                }
-
-                if (existingSessionId != sessionId)
-                {
-                    if (existingSessionId == 0 &&
-                        appDetails.StartMode.HasFlag(ApplicationStartMode.System))
-                    {
-                        logger.LogDebug(
-                            "System instance already running. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
-                            Logger.SanitizeForLogs(appDetails.FileName ?? string.Empty),
-                            existingProcessId, existingSessionId);
-                        processId = existingProcessId;
-                        break;
-                    }
-
-                    // The wrong instance of the program running is running.  Kill it.
-                    logger.LogDebug(
-                        "Single instance running in different session. Killing. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
-                        Logger.SanitizeForLogs(appDetails.FileName ?? string.Empty),
-                        existingProcessId, existingSessionId);
-                    staticProcess.GetProcessById(existingProcessId).Kill();
-                }
-                else
-                {
-                    logger.LogDebug(
-                        "Single instance already in current session. Name={FileName} ExistingProcessId={ProcessId} SessionId={ExistingSessionId}",
-                        Logger.SanitizeForLogs(appDetails.FileName ?? string.Empty),
-                        existingProcessId, existingSessionId);
-                    processId = existingProcessId;
-                    break;
+                    KillStrayInstance(instance, appDetails.FileName);
                 }
             }
         }
@@ -278,6 +247,133 @@
     }
 
     /// <summary>
+    /// Picks the instance that makes a new start unnecessary.
+    /// </summary>
+    /// <returns>The instance to reuse, or null if there is none.</returns>
+    private ProcessInstance FindReusableInstance(List<ProcessInstance> instances, int sessionId,
+        bool allowSystemInstance, string fileName)
+    {
+        var inSession = instances.FirstOrDefault(instance => instance.SessionId == sessionId);
+        if (inSession is not null)
+        {
+            logger.LogDebug(
+                "Single instance already in current session. Name={FileName} ExistingProcessId={ProcessId} SessionId={ExistingSessionId}",
+                Logger.SanitizeForLogs(fileName ?? string.Empty),
+                inSession.ProcessId, inSession.SessionId);
+            return inSession;
+        }
+
+        if (!allowSystemInstance)
+        {
+            return null;
+        }
+
+        var system = instances.FirstOrDefault(instance => instance.SessionId == SystemSessionId);
+        if (system is not null)
+        {
+            logger.LogDebug(
+                "System instance already running. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
+                Logger.SanitizeForLogs(fileName ?? string.Empty),
+                system.ProcessId, system.SessionId);
+        }
+
+        return system;
+    }
+
+    /// <summary>
+    /// Tells whether an instance runs in a session where the application is not wanted.
+    /// </summary>
+    private static bool IsStray(ProcessInstance instance, int sessionId, bool allowSystemInstance)
+    {
+        if (instance.SessionId == sessionId)
+        {
+            return false;
+        }
+
+        return !(allowSystemInstance && instance.SessionId == SystemSessionId);
+    }
+
+    /// <summary>
+    /// Kills an instance running in the wrong session.  A failure is logged and does not keep the
+    /// remaining instances from being handled.
+    /// </summary>
+    private void KillStrayInstance(ProcessInstance instance, string fileName)
+    {
+        logger.LogDebug(
+            "Single instance running in different session. Killing. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
+            Logger.SanitizeForLogs(fileName ?? string.Empty),
+            instance.ProcessId, instance.SessionId);
+
+        try
+        {
+            staticProcess.GetProcessById(instance.ProcessId).Kill();
+        }
+        catch (ArgumentException noLongerRunning)
+        {
+            logger.LogDebug(noLongerRunning,
+                "Instance in different session already exited. ProcessId={ProcessId}",
+                instance.ProcessId);
+        }
+        catch (Exception e)
+        {
+            logger.LogWarning(e,
+                "Unable to kill instance in different session. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId}",
+                Logger.SanitizeForLogs(fileName ?? string.Empty),
+                instance.ProcessId, instance.SessionId);
+        }
+    }
+
+    /// <summary>
+    /// Reads all running instances of the specified file name, in the order they are reported.
+    /// Process snapshots and entries without a readable process id are left out.
+    /// </summary>
+    private List<ProcessInstance> FindRunningInstances(string fileName)
+    {
+        var instances = new List<ProcessInstance>();
+
+        var query = "SELECT Name,ProcessId,SessionId,CommandLine,ThreadCount FROM Win32_Process WHERE Name = '" +
+                    EscapeWql(fileName) +
+                    "'";
+        using var searcher = searcherFactory(query);
+        foreach (var managementObject in searcher.Get())
+        {
+            using var row = managementObject;
+
+            if (!int.TryParse(row.GetPropertyValue("ProcessId"), out var processId))
+            {
+                continue;
+            }
+
+            _ = int.TryParse(row.GetPropertyValue("SessionId"), out var sessionId);
+            var isThreadCountProvided = int.TryParse(row.GetPropertyValue("ThreadCount"),
+                out var threadCount);
+
+            if (isThreadCountProvided && threadCount == 0)
+            {
+                logger.LogWarning(
+                    "Skipping process snapshot candidate with zero threads. Name={FileName} ExistingProcessId={ProcessId} ExistingSessionId={ExistingSessionId} ThreadCount={ThreadCount}. This is most likely a WER process snapshot.",
+                    Logger.SanitizeForLogs(fileName ?? string.Empty),
+                    processId, sessionId, threadCount);
+                continue;
+            }
+
+            instances.Add(new ProcessInstance(processId, sessionId));
+        }
+
+        return instances;
+    }
+
+    /// <summary>
+    /// The session in which the system starts applications before a user logs in.
+    /// </summary>
+    private const int SystemSessionId = 0;
+
+    /// <summary>
+    /// A running instance of an application and the session it belongs to.
+    /// </summary>
+    private sealed record ProcessInstance(int ProcessId, int SessionId);
+
+    /// <summary>
     /// Escapes a value for use inside a single-quoted WQL string literal.
     /// </summary>
     private static string EscapeWql(string value)
